When only part of a payment authorization is saved, the voice answer names the RDFs that were authorized and then tells the user to "see the rest on the screen". For someone working by voice that is a dead end. They have no way to hear which RDFs were left unauthorized, and no client can read that list from the result either.

A partial save should also say which RDFs did not end up authorized and invite the user to authorize them again. Those RDF numbers should be part of the returned data. Full success and the nothing-saved failure stay as they are.

After the bulk update of the authorization date, GravarLote rereads every commitment of the preview. A commitment is confirmed when its record exists and holds exactly the requested date, and only then does it go into gravada.Compromissos, with its RDF and commitment number. The result depends on the count. When every commitment is confirmed it is Ok, when none is it is NadaGravado, and anything in between is a partial save. For a partial save, gravada.Falhou is filled by FalhaParcial from the confirmed RDF numbers, and the text always ends with "; veja os restantes no ecrã."

That ending is the gap. The service exists so the user can work by voice, yet in the one case that needs a decision from the user, it sends them to the screen. The information is already in hand: the preview holds every commitment, and the loop knows which ones it confirmed. Nothing records the ones that failed, though. gravada.Compromissos keeps only RDF and commitment numbers and no ids, so they cannot be matched back to the preview afterwards.

Here is what I plan. In GravarLote I keep a set of the commitment ids confirmed on reread, added right after each commitment goes into gravada.Compromissos. For a partial save, the preview commitments whose id is not in that set give the RDF numbers left unauthorized. Those numbers go into a new list on AutorizacaoGravada, so a client can read them as data. They are also passed to FalhaParcial, so the spoken text can name them.

I match on ids rather than RDF numbers. The id is what the reread uses, and it stays correct even if two preview entries were to share an RDF. Building the set inside the loop also covers the two ways a commitment can fail. One is the `continue` when the date does not match. The other is the catch when the reread throws. In both cases the id never reaches the set.

The thrown case is worth thinking about. A commitment whose reread threw might in fact be authorized, and the new text will say it was not. The old code already left it out of gravada, so the view of what was confirmed does not change. Telling the user to authorize it again is also safe. If the date did get written, a second authorization finds the commitment with its number, and Preparar then warns that it keeps that number through MantemNumero instead of issuing a new one.

FalhaParcial is public, so I extend it with an optional second parameter and do not change its shape. A call with a single list still compiles and still returns the old text ending in "veja os restantes no ecrã". The same happens when the list is empty. When the list has entries, the sentence keeps the authorized part exactly as now, same culture, same singular and plural rule and same Juntar join. It then adds "; não ficou autorizado o RDF X, autorize-o de novo." for one RDF, or the plural form for several. Formatting with the invariant culture matches what the method already does for the authorized RDFs.

Here is an example. Take a lot of RDF 12, 15 and 20, where 12 and 15 are confirmed. Today Falhou is "Ficaram autorizados os RDF 12 e 15; veja os restantes no ecrã." With the change it becomes "Ficaram autorizados os RDF 12 e 15; não ficou autorizado o RDF 20, autorize-o de novo." and the new list holds [20]. With RDF 7, 8 and 9 and only 7 confirmed, the text becomes "Ficou autorizado o RDF 7; não ficaram autorizados os RDF 8 e 9, autorize-os de novo." and the list holds [8, 9].

The new property starts as an empty list, in the same way Compromissos does. On full success it stays empty. NadaGravado returns no data at all and is left alone: the user hears that nothing was saved and simply tries again. GuardarNaIdempotencia checks only Sucesso, Dados and Falhou, so it still keeps partial saves. A retry under the same key replays the stored result, which now carries the names too, so the "autorize de novo" advice means a new request for those RDFs. I avoid calling them "restantes" in a way that suggests the replayed request will do it. The stored result gains a field, and results stored earlier simply come back with the empty default.

Two comments need updating. The note on the count checks gives the example text of a partial failure, and I extend it to show the new second half. The doc comment of FalhaParcial now says it also names the unauthorized RDFs when they are known. I also document the new property next to Falhou: it is filled only on a partial save.

A test should cover FalhaParcial directly in four cases: one list only, which gives the old text; an empty second list, which also gives the old text; one unauthorized RDF, which uses the singular; and two or three, which use the plural joined with "e". A partial save through Gravar is harder to arrange. Where it can be done, the test should check that the new list and the RDFs in the text match the commitments that were not confirmed, and that the list is empty on full success.

@@ -498,6 +498,9 @@
             AutorizacaoGravada gravada = new AutorizacaoGravada { NumeroAutorizacao = p.NumeroAutorizacao, Data = p.Data };
             // Keeps the numbers read back from commitments that had no number before this write.
             List<int> tidos = new List<int>();   // os números de autorização que ficaram gravados
+            // The ids confirmed on reread; the other commitments of the preview are returned as not
+            // authorized when the save is partial.
+            HashSet<int> confirmados = new HashSet<int>();
             foreach (CompromissoAutorizacaoVoz c in p.Compromissos)
             {
                 try
@@ -513,6 +516,7 @@
                         NumeroRDF = c.NumeroRDF,
                         NumeroCompromisso = c.NumeroCompromisso
                     });
+                    confirmados.Add(c.IdCompromisso);
                     // Commitments that already had a number are excluded, so the number returned
                     // is the one newly assigned and not one that was kept.
                     EstadoPagamentoVoz estado = estados.FirstOrDefault(x => x.IdCompromisso == c.IdCompromisso);
@@ -547,26 +551,37 @@
                 }
             }
             // With 5 commitments and 5 confirmed, the result is Ok. With 0 confirmed it is
-            // NadaGravado. With RDF 12 and 15 confirmed it is a partial failure with "Ficaram
-            // autorizados os RDF 12 e 15; …".
+            // NadaGravado. With RDF 12, 15 and 20 and only 12 and 15 confirmed it is a partial
+            // failure with "Ficaram autorizados os RDF 12 e 15; não ficou autorizado o RDF 20, …",
+            // and NaoAutorizados holds 20.
             if (gravada.Compromissos.Count == p.Compromissos.Count)
                 return ResultadoOperacao<AutorizacaoGravada>.Ok(gravada, avisos);
             if (gravada.Compromissos.Count == 0)
                 return ResultadoOperacao<AutorizacaoGravada>.Falha(NadaGravado);
-            // Gravação parcial: os RDF que ficaram autorizados são devolvidos com a falha
-            gravada.Falhou = FalhaParcial(gravada.Compromissos.Select(c => c.NumeroRDF).ToList());
+            // Gravação parcial: os RDF que ficaram autorizados e os que ficaram por autorizar são
+            // devolvidos com a falha. A commitment whose reread failed counts as not authorized;
+            // authorizing it again only keeps its number if the date did get written.
+            gravada.NaoAutorizados = p.Compromissos.Where(c => !confirmados.Contains(c.IdCompromisso))
+                .Select(c => c.NumeroRDF).ToList();
+            gravada.Falhou = FalhaParcial(gravada.Compromissos.Select(c => c.NumeroRDF).ToList(), gravada.NaoAutorizados);
             // The result is built directly so it carries Dados together with the failure, which is
             // what GuardarNaIdempotencia checks.
             return new ResultadoOperacao<AutorizacaoGravada> { Sucesso = false, Dados = gravada, Erros = new List<string> { gravada.Falhou }, Avisos = avisos };
         }
 
-        /// O texto da gravação parcial com os RDF que ficaram autorizados
-        public static string FalhaParcial(List<int> rdfs)
+        /// O texto da gravação parcial com os RDF que ficaram autorizados e, quando se sabem, os que ficaram por autorizar
+        public static string FalhaParcial(List<int> rdfs, List<int> naoAutorizados = null)
         {
             // Numbers are formatted with the invariant culture. A single RDF uses the singular
-            // sentence.
+            // sentence. Without the RDF left unauthorized, the text sends the user to the screen.
             List<string> getharNúmeros = rdfs.Select(n => n.ToString(CultureInfo.InvariantCulture)).ToList();
-            return (getharNúmeros.Count == 1 ? "Ficou autorizado o RDF " : "Ficaram autorizados os RDF ") + Juntar(getharNúmeros) + "; veja os restantes no ecrã.";
+            string autorizados = (getharNúmeros.Count == 1 ? "Ficou autorizado o RDF " : "Ficaram autorizados os RDF ") + Juntar(getharNúmeros);
+            if (naoAutorizados == null || naoAutorizados.Count == 0)
+                return autorizados + "; veja os restantes no ecrã.";
+            List<string> restantes = naoAutorizados.Select(n => n.ToString(CultureInfo.InvariantCulture)).ToList();
+            return autorizados + (restantes.Count == 1
+                ? "; não ficou autorizado o RDF " + Juntar(restantes) + ", autorize-o de novo."
+                : "; não ficaram autorizados os RDF " + Juntar(restantes) + ", autorize-os de novo.");
         }
     }
 
@@ -580,9 +595,15 @@
         public int NumeroAutorizacao { get; set; }
         public string Data { get; set; }
         /// <summary>
-        /// Null unless the save was partial.
+        /// Null unless the save was partial. It names both the RDF authorized and those left
+        /// unauthorized.
         /// </summary>
         public string Falhou { get; set; }
+        /// <summary>
+        /// The RDF numbers of the commitments not confirmed on reread. Filled only when the save
+        /// was partial; otherwise empty.
+        /// </summary>
+        public List<int> NaoAutorizados { get; set; } = new List<int>();
         /// <summary>
         /// Starts empty and holds only the confirmed commitments, with just their RDF and
         /// commitment numbers.
